Changing the number of inputs on an And item damages its wiring. When the count goes down, every connection on a dropped input is cut, even if one of the remaining inputs has nothing connected and could take it. When the count goes up by more than one, the new inputs all get the same name. Shrinking should keep as many connections as the remaining inputs have room for and cut only the rest. Growing should give consecutively numbered inputs. Undo and redo must restore the exact wiring each time, so that trying a different size never costs users their work.

Resizing an And goes wrong in both directions. On the way down, the code takes everything after the first `numberOfInputs` inputs, copies each one's incoming edges, and passes the lot to `RemoveInputs`, which sets `EndPort` to null on every copied edge. Nothing looks at the inputs that stay. On the way up, the loop builds the new inputs and names them from `and.Inputs.Count+1`.

The naming fault is the simpler one. The comment beside it says the inputs are only built there and joined to the item later in `AddInputs`, so `and.Inputs.Count` does not move while the loop runs. Going from 2 inputs to 5 therefore evaluates the name as `in3` three times. Going up by one hides this, because a single pass gets the right number. With the loop index included, the same request yields `in3`, `in4` and `in5`, and a step of one still yields what it does now.

The shrinking fault costs the user more. Take an item with `in1` to `in4`, an edge a on `in1`, an edge d on `in4`, and nothing on `in2` or `in3`. Reducing it to 2 drops `in3` and `in4`. Today d gets a null end port, although `in2` is staying and is empty. The two connections would fit into two inputs, yet one of them is cut and has to be drawn again by hand.

What makes a better answer possible is the kind of item this is. A logical AND yields the same result whichever input a value arrives at, so moving d from `in4` to `in2` does not alter what the item computes. I would not do this for an item whose inputs have distinct roles, and for that reason the rule belongs here and not in some shared resizing helper.

The other obvious approach is to choose different inputs to drop: remove the unconnected ones first and leave connected ones where they are. In the example that leaves `in1` and `in4`. But the names are derived from the count, so growing again by one would produce `in3` after `in4`, and by two would produce a second `in4`. Undo would also have to put inputs back in the middle of the list, whereas `AddInputs` only appends. Dropping the tail and moving the edges keeps both the numbering and the append valid.

So the plan is to keep selecting the trailing inputs and to work out, before anything is touched, which kept input takes over from which dropped one. `FindHandOvers` queues the kept inputs without incoming edges, then walks the dropped inputs in order. A dropped input without edges is skipped so that it does not use up a free place. One with edges takes the next free input, and when the queue is empty the walk stops. For the example the result is a single pair, `in4` to `in2`.

When there is not enough room, the leftovers behave as they do at present. Going from 5 to 2 with edges on `in1`, `in3`, `in4` and `in5`, the only free kept input is `in2`. It takes the edge from `in3`, while those on `in4` and `in5` are detached. Giving priority to the lowest dropped input is a little arbitrary, but it is predictable and follows the order of the list.

`IncomingDataEdges` is a collection, so an input might hold several edges. I keep all edges of one dropped input together on the same kept input. Spreading them over several free inputs would change the structure from one shared input to several separate ones, and I do not know what several edges on one input mean to the rest of the program. Moving the group whole avoids having to decide that.

Undo needs care, because the private `SetNumberOfInputs` is its own inverse: its undo unit calls it again with the two sets swapped, and that call registers another unit in turn. The hand-overs have to travel along that whole chain. If they were forgotten, the redo of a shrink would cut the edges that the first shrink had moved. Passing the same dictionary unchanged in both directions is enough, since it always reads from dropped input to kept input, and each direction knows how to apply it.

In `RemoveInputs` every saved edge still has its end port cleared, and is then attached to the kept input if there is one. In `AddInputs` an edge that was handed over sits on a kept input when the undo runs, so I clear it there before giving it back. Assigning one input directly over another would probably work too, but these methods only ever go from an input to null and from null to an input. How the `EndPort` setter treats a direct swap would still have to be checked, and staying with the two known transitions makes that unnecessary.

For edges that were not moved, the undo path goes on doing the single assignment it does now, which is why the clearing step depends on whether the input appears in the hand-overs. The copy of each dropped input's edges stays essential as well. It is taken before any end port changes, so the saved set holds d under `in4` even while d is attached to `in2`, and that is exactly what undo needs in order to return it.

While I am in the shrinking branch I also want to lose the conditional that tests `currentNumberOfInputs > numberOfInputs` a second time, straight after the `else if` has established it. Its other arm, an empty list, can never be chosen. A plain `foreach` over the skipped tail says the same thing and leaves room for the hand-over step. Nothing modifies `and.Inputs` during that loop, so it can be enumerated directly without a list copy.

For callers, only private signatures change. `AndManager` is registered as the service behind `IAndManager`, and whoever resolves it keeps making the same call. The visible difference is where edges end after a shrink and what new inputs are called after a larger growth. One thing worth checking is whether an input can carry a fixed value without an edge, because free here means only that no data edge arrives. If such values exist, a moved edge would probably override one.

Tests should pin down the 4 to 2 example: d ends at `in2`, undo brings it back to `in4` with both dropped inputs present, and redo moves it to `in2` again. The 5 to 2 case should show one edge moved and two with a null end port, all three restored by undo. A shrink with no free kept input should move nothing, and a dropped input without edges should not take a place from one that has some. Finally, growing from 2 to 5 should give `in3`, `in4` and `in5` in that order.

@@ -1,10 +1,11 @@
 /*
  * Creates and deletes AND workflow items, and resizes their input list. The public
  * SetNumberOfInputs clamps the requested count, then works out which new Input objects to add or
- * which trailing inputs to drop, together with their incoming data edges. It passes these to a
- * private overload that applies the change. That overload registers an undo unit that calls it
- * again with the old count and the add and remove sets swapped, so the same Input objects and
- * edges are reconnected or detached.
+ * which trailing inputs to drop, together with their incoming data edges. Edges of a dropped input
+ * are handed over to a kept input without edges while there is one; only the rest are detached.
+ * A private overload applies the change. It registers an undo unit that calls it again with the
+ * old count, the add and remove sets swapped and the same hand-overs, so the same Input objects
+ * and edges are reconnected, handed over or detached.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Workflow;
@@ -52,74 +53,104 @@
             for (var i = 0; i < numberOfInputs - currentNumberOfInputs; i++)
             {
                 // New inputs carry no edges yet; they are only built here and joined to the item
-                // later in AddInputs.
-                Input input = new Input(and, $"in{and.Inputs.Count+1}", Entities.Properties.Translations.AndInputDescription);
+                // later in AddInputs. The item's own count stands still during this loop, so the
+                // loop index is needed to number the names consecutively.
+                Input input = new Input(and, $"in{and.Inputs.Count+1+i}", Entities.Properties.Translations.AndInputDescription);
                 inputsAndEdges.Add(input, Array.Empty<DataEdge>());
             }
-            SetNumberOfInputs(and, numberOfInputs, inputsAndEdges, new Dictionary<Input, IEnumerable<DataEdge>>());
+            SetNumberOfInputs(and, numberOfInputs, inputsAndEdges, new Dictionary<Input, IEnumerable<DataEdge>>(),
+                new Dictionary<Input, Input>());
         }
         else if (currentNumberOfInputs > numberOfInputs)
         {
-            (currentNumberOfInputs > numberOfInputs ? and.Inputs.Skip(numberOfInputs).ToList() : new List<Input>())
-                .ForEach(i =>
-                {
-                    var inputEdges = new List<DataEdge>();
-                    // Each dropped input's incoming edges are copied into a separate list before
-                    // any edge is detached, so the set kept for undo is fixed.
-                    inputEdges.AddRange(i.IncomingDataEdges);
-                    inputsAndEdges.Add(i, inputEdges);
-                });
+            foreach (var input in and.Inputs.Skip(numberOfInputs))
+            {
+                // Each dropped input's incoming edges are copied into a separate list before any
+                // edge is handed over or detached, so the set kept for undo is fixed.
+                inputsAndEdges.Add(input, new List<DataEdge>(input.IncomingDataEdges));
+            }
             
-            SetNumberOfInputs(and, numberOfInputs, new Dictionary<Input, IEnumerable<DataEdge>>(), inputsAndEdges);
+            var handOvers = FindHandOvers(and.Inputs.Take(numberOfInputs), inputsAndEdges);
+            SetNumberOfInputs(and, numberOfInputs, new Dictionary<Input, IEnumerable<DataEdge>>(), inputsAndEdges,
+                handOvers);
         }
     }
 
     private void SetNumberOfInputs(And and, int numberOfInputs, 
-        Dictionary<Input, IEnumerable<DataEdge>> inputsToAdd, Dictionary<Input, IEnumerable<DataEdge>> inputsToRemove)
+        Dictionary<Input, IEnumerable<DataEdge>> inputsToAdd, Dictionary<Input, IEnumerable<DataEdge>> inputsToRemove,
+        Dictionary<Input, Input> handOvers)
     {
         var currentValue = and.NumberOfInputs;
         and.NumberOfInputs = numberOfInputs;
         
         if (inputsToAdd.Count > 0)
         {
-            AddInputs(and, inputsToAdd); 
-            // Undo of an add removes the same inputs again and restores the earlier count.
+            AddInputs(and, inputsToAdd, handOvers);
+            // Undo of an add removes the same inputs again and restores the earlier count. If the
+            // add was itself the undo of a removal, the same hand-overs are made once more.
             and.Workflow.UndoManager.Add(new UndoUnit(Translations.SetNumberOfInputs, 
-                () => SetNumberOfInputs(and, currentValue, new Dictionary<Input, IEnumerable<DataEdge>>(), inputsToAdd)));
+                () => SetNumberOfInputs(and, currentValue, new Dictionary<Input, IEnumerable<DataEdge>>(), inputsToAdd,
+                    handOvers)));
         }
         else if (inputsToRemove.Count > 0)
         {
-            RemoveInputs(and, inputsToRemove);
+            RemoveInputs(and, inputsToRemove, handOvers);
             // Undo of a removal re-adds the same inputs and reattaches their saved edges by
-            // setting each edge's end port back to its input.
+            // setting each edge's end port back to its input, handed over or not.
             and.Workflow.UndoManager.Add(new UndoUnit(Translations.SetNumberOfInputs, 
-                () => SetNumberOfInputs(and, currentValue, inputsToRemove, new Dictionary<Input, IEnumerable<DataEdge>>())));
+                () => SetNumberOfInputs(and, currentValue, inputsToRemove, new Dictionary<Input, IEnumerable<DataEdge>>(),
+                    handOvers)));
         } 
         
         _logger.Log(and, $"Set number of inputs to {numberOfInputs} for and action '{and}'.");
     }
 
-    private void AddInputs(And and, Dictionary<Input, IEnumerable<DataEdge>> inputs)
+    private void AddInputs(And and, Dictionary<Input, IEnumerable<DataEdge>> inputs, Dictionary<Input, Input> handOvers)
     {
         foreach (var (input, inputEdges) in inputs)
         {
             // Inputs are appended to the end of the list, after the ones that were kept.
             and.Inputs.Add(input);
+            var handedOver = handOvers.ContainsKey(input);
             foreach (var dataEdge in inputEdges)
             {
+                // A handed over edge still ends at a kept input and is released from there first.
+                if (handedOver) { dataEdge.EndPort = null; }
                 dataEdge.EndPort = input;   
             }
         }
     }
 
-    private void RemoveInputs(And and, Dictionary<Input, IEnumerable<DataEdge>> inputs)
+    private static Dictionary<Input, Input> FindHandOvers(IEnumerable<Input> keptInputs,
+        Dictionary<Input, IEnumerable<DataEdge>> droppedInputs)
+    {
+        // An AND gives the same result whichever input a value arrives at, so any kept input
+        // without edges can take over those of a dropped one.
+        var freeInputs = new Queue<Input>(keptInputs.Where(i => !i.IncomingDataEdges.Any()));
+        var handOvers = new Dictionary<Input, Input>();
+        
+        foreach (var (input, inputEdges) in droppedInputs)
+        {
+            // A dropped input without edges must not use up a free one.
+            if (!inputEdges.Any()) { continue; }
+            if (!freeInputs.TryDequeue(out var freeInput)) { break; }
+            handOvers.Add(input, freeInput);
+        }
+        
+        return handOvers;
+    }
+
+    private void RemoveInputs(And and, Dictionary<Input, IEnumerable<DataEdge>> inputs, Dictionary<Input, Input> handOvers)
     {
         foreach (var (input, inputEdges) in inputs)
         {
+            var handedOver = handOvers.TryGetValue(input, out var newInput);
             foreach (var dataEdge in inputEdges)
             {
                 // Edges are detached by clearing their end port before the input leaves the list.
+                // If a kept input takes over, they are attached to it right away.
                 dataEdge.EndPort = null;   
+                if (handedOver) { dataEdge.EndPort = newInput; }
             }
             and.Inputs.Remove(input);
         }
